A session begin request carries five identifying values for each of two people, the student and the instructor: ID, fingerprint, CPF, email and CIP. Today those are ten separate strings, some fields and some properties, with nothing tying one person's values together. Code that fills in or reads a request has to repeat the same list twice, and it is easy to forget a value or give it to the wrong person.

I want each person's values to be settable and readable as one unit. The XML sent must not change, and code that uses the separate members must keep working.

The request describes two people, and for each of them it holds the same five strings. The email and CIP values are plain public fields such as StudentEmail and InstructorEmail, while values such as StudentID, InstructorID and StudentFingerprint are properties with XmlElement names. The only thing that links StudentID to StudentCIP is the prefix. Every member is a string, so the compiler has no opinion when an instructor value lands in a student member or when one of the five is forgotten.

What is missing is a notion of a person. The flat shape is right for the message, because each value has its own element name, but it is a poor shape for code that already has one person's details together. I therefore want a small type, SessionParticipant, with ID, Fingerprint, CPF, Email and CIP, and two properties on the request, Student and Instructor, that translate between that type and the flat members.

The wire format limits how this can be done. Making the participant a real serialized member would nest the values under a new element, and the receiving side probably expects them flat. Both new properties therefore carry XmlIgnore, and the flat members remain the only storage. I also considered turning the participant into the storage and making the flat members forward to it. That would mean changing the email and CIP fields into properties, and I do not want to find out whether the serializer then writes them in a different position. Leaving every XmlElement declaration as it stands avoids the question.

Since nothing is stored in the new properties, the getter builds a participant from the five flat members each time and the setter copies five values out. There is no second copy to drift: if someone assigns StudentCPF directly after setting Student, the next read of Student has the new CPF.

A getter that returns a fresh object has a well-known trap. If SessionParticipant were a class, request.Student.Email = "x" would compile, change a temporary object and leave StudentEmail alone. Making it a struct turns that line into a compile error, because C# refuses to assign to a member of a value returned from a property. It also settles the null question: a participant can never be null, so the setter needs no special case, and a default participant simply clears all five values. The cost is that changing one value through the group takes a read, a change to a local copy and an assignment back, but the flat member is still there for that.

Take a student with ID "S1" and CIP "C7" and nothing else known. Today the code sets StudentID to "S1" and StudentCIP to "C7" as two unrelated assignments, and the serializer writes STUDENT_ID and STUDENT_CIP with those values. With the group, assigning a participant whose ID is "S1" and whose CIP is "C7" puts the same two strings into the same two members, so the same elements come out. The fingerprint, CPF and email are null either way, and XmlSerializer omits an element declared like these when its string is null.

The second case is an assignment over existing values. Suppose StudentEmail already holds "old" and the same participant is assigned to Student. The setter copies all five values, so StudentEmail becomes null and STUDENT_EMAIL drops out of the message. I think that is the right meaning: the assignment replaces the person, and keeping an earlier person's email beside a new ID would be exactly the mix-up this is meant to prevent. It deserves a sentence in the property comment. The reverse order also matters inside an object initializer, where assignments run top to bottom and a flat member set after Student wins.

Existing callers are not forced to move. The interop service creates the request with an object initializer and converts it to a string through XMLUtils, and the flat names it can assign there keep their types and element names. Because the new members are settable properties and not a pair of methods, they fit into that same initializer if someone wants to use them later. SessionParticipant is a new public name in TellaDor.Services, so I still have to check that no other type there uses it.

Several comments need attention. The file header says that public fields and read/write properties alike reach the XML, and the note above the email fields says the serializer writes the properties below in the same way. Both become too broad once two properties are ignored, so each has to name the exception or narrow its claim. The element outline above the request goes from INSTRUCTOR_CPF straight to EXERCISE_ID and does not mention the email and CIP elements there. As those are now part of what describes a person, I want the four of them listed beside the CPF entries.

A test should fill one request through the flat members and another through the groups with ten distinct strings, then compare the serialized text. Distinct values matter, because a student and instructor swap would be invisible otherwise. It should also check that no Student or Instructor element appears, that parsing the XML back gives participants with the same values, and that assigning a participant with only an ID clears the other four.

@@ -3,7 +3,9 @@
  * student and instructor IDs, fingerprints, CPF, email and CIP values, plus the authentication,
  * software and product types. It also holds the exercise and session IDs and an exercise config.
  * The response returns a return code, message, session ID and vehicle info. XmlSerializer writes
- * public fields and read/write properties alike, so both member styles here reach the XML.
+ * public fields and read/write properties alike, so both member styles here reach the XML. The
+ * Student and Instructor properties are the exception: they are marked XmlIgnore and only gather
+ * the five values of one person, which go out through their own elements.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +22,10 @@
      *  INSTRUCTOR_FINGERPRINT
      *  STUDENT_CPF
      *  INSTRUCTOR_CPF
+     *  STUDENT_EMAIL
+     *  INSTRUCTOR_EMAIL
+     *  STUDENT_CIP
+     *  INSTRUCTOR_CIP
      *  EXERCISE_ID
      *  SESSION_ID
      *  EXERCISE_CONFIG
@@ -30,7 +36,8 @@
     {
         /// <summary>
         /// These are plain public fields, which XmlSerializer writes just as it writes the
-        /// properties below.
+        /// properties below that carry an XmlElement name. The email and CIP values are also part
+        /// of Student and Instructor.
         /// </summary>
         [XmlElement("STUDENT_EMAIL")] public string StudentEmail;
         [XmlElement("INSTRUCTOR_EMAIL")] public string InstructorEmail;
@@ -40,6 +47,51 @@
         [XmlElement("SW_TYPE")] public string SWType;
         [XmlElement("PRODUCT_TYPE")] public string ProductType;
 
+
+        /// <summary>
+        /// The student's five values as one unit, read from and written to the separate members.
+        /// Setting it replaces all five, so a value left null in the participant is cleared here
+        /// and its element is omitted from the output. Instructor works the same way.
+        /// </summary>
+        [XmlIgnore] public SessionParticipant Student
+        {
+            get
+            {
+                return new SessionParticipant
+                {
+                    ID = StudentID, Fingerprint = StudentFingerprint, CPF = StudentCPF,
+                    Email = StudentEmail, CIP = StudentCIP
+                };
+            }
+            set
+            {
+                StudentID = value.ID;
+                StudentFingerprint = value.Fingerprint;
+                StudentCPF = value.CPF;
+                StudentEmail = value.Email;
+                StudentCIP = value.CIP;
+            }
+        }
+
+        [XmlIgnore] public SessionParticipant Instructor
+        {
+            get
+            {
+                return new SessionParticipant
+                {
+                    ID = InstructorID, Fingerprint = InstructorFingerprint, CPF = InstructorCPF,
+                    Email = InstructorEmail, CIP = InstructorCIP
+                };
+            }
+            set
+            {
+                InstructorID = value.ID;
+                InstructorFingerprint = value.Fingerprint;
+                InstructorCPF = value.CPF;
+                InstructorEmail = value.Email;
+                InstructorCIP = value.CIP;
+            }
+        }
 
         [XmlElement("SIM_INFO")]        public SimulatorInfo SimulatorInfo {get;set;}
         [XmlElement("STUDENT_ID")]      public string StudentID {get;set;}
@@ -76,6 +128,20 @@
         }
     }    
  
+    /// <summary>
+    /// The values that identify one person in a session, student or instructor alike. This is a
+    /// struct so that the compiler rejects an assignment to a member of the copy returned by
+    /// SessionBeginRequestMessage.Student or Instructor, which would otherwise be lost.
+    /// </summary>
+    public struct SessionParticipant
+    {
+        public string ID {get;set;}
+        public string Fingerprint {get;set;}
+        public string CPF {get;set;}
+        public string Email {get;set;}
+        public string CIP {get;set;}
+    }
+
     // Message: SessionBeginResponse
     [XmlRoot("SESSION_BEGIN_RESPONSE")]
     public class  SessionBeginResponseMessage
